Starting a skill cut-in does more work than it should. Each time one plays, the component walks its own hierarchy again to find the image, the name label and the five element backgrounds. It builds the background names as new strings and finds the same label once per background. Clearing the speech bubbles at the end also creates avoidable garbage. All of this lands in frames where the battle is animating. Replaying a cut-in should do no repeated hierarchy searches or name building, while the picture, name, tint, sound and lit background stay exactly as they are.

The cost sits in the three methods that dress the cut-in. ShowTexture searches for PanelTexture, then Texture, and then asks for the UITexture component. SetInfo searches for LabelName and asks for its UILabel. ShowElementBG goes through five indices, and on every pass it formats an Element name, searches for that child, and searches for LabelName again with another GetComponent. None of those answers depends on which card is being shown.

ShowElementBG is clearly the worst of the three. The label lookup sits inside the loop although only the matching pass uses the result, so at least four of its five lookups are thrown away. The string.Format call boxes the index and allocates a fresh string each time, for names that are always Element0 to Element4. That garbage arrives just as the cut-in starts moving, which is a poor moment to push the collector along.

Take a card whose Ch_Element casts to 3. At present, one cut-in makes thirteen Find calls: two for the texture, one for the label in SetInfo, and ten in the element loop. It also makes seven GetComponent calls and formats five strings. The visible result is that Element2 is active, the other four are inactive, the label is tinted and the sound plays once. With the lookups done ahead of time, the same card gives the same result with no Find, no GetComponent and no formatting in these methods.

The natural home for the lookups is Awake. It already stores m_transform and computes CardMoveTotalTime once, and Unity calls it once in the life of the component. The comment at the end of EndCenterToRight says the object is deactivated there and activated again by a later SetBattleSkillEffect call, so the same instance is meant to be replayed. Awake does not run again on that reactivation, and stored references survive it, so every replay benefits.

Relying on Awake adds no new ordering requirement. The three methods already go through m_transform, which only Awake assigns, so they would fail today if they ran before it. I also know that SkillPanelManager reads CardMoveTotalTime straight after calling SetBattleSkillEffect, and that value comes from Awake too. The children may be inactive when Awake runs, but Transform.Find returns inactive children and GetComponent works on them, so the initial state of the backgrounds does not matter.

I considered making these references public fields wired up in the inspector, as the tweens are. That would remove even the first search, but every existing prefab would need its new slots filled, and one that was missed would break at runtime. Looking the children up by their present names keeps the prefabs as they are. I also considered looking them up lazily on first use, but that puts a null check in each method and buys nothing when Awake is already a precondition.

The lookups go in a small helper called at the end of Awake, after CardMoveTotalTime has been computed. The position matters if a child is missing: the helper would throw, and the total time should not be lost because of it. Inside the helper I resolve the texture first, then the label, then the backgrounds, which is the order in which they are used. A missing Element4 therefore still leaves the earlier references in place, and the loop still fails on that one entry, much as it does now. The difference is an additional error from Awake itself, which I accept for a broken prefab.

For the image I keep the GameObject rather than the UITexture, because the GameObject is all that ExecutePlayTextureAssetLoad receives here. I still go through GetComponent once, so an object without a UITexture continues to be an error. I do not skip the load when the same card plays twice in a row. The asset manager probably has its own rules about releasing textures, and a skipped request could leave a blank image, so the request stays on every cut-in.

In ShowElementBG I read Ch_Element once and work out the index to light. The loop then only switches objects, and the tint and sound follow it. At present those two happen in the middle of the loop, on the matching pass, so the later backgrounds are hidden just after the sound is requested instead of just before. It all happens within one synchronous call, so no frame is drawn in between. The local uses var because that keeps whatever type the two element calls already accept.

Moving the tint and sound out of the loop makes the out-of-range case explicit. Today, an element value of 0 gives index -1, which matches no pass: all five backgrounds are hidden, the label colour is untouched and no sound plays. A value of 6 gives index 5 and ends the same way. Without a guard, the new shape would tint and play a sound for those values, so I return early when the index falls outside the array. The comment should say so, because it is no longer obvious from the loop.

I could go further and remember which background was lit last, so that only two objects are switched per cut-in. That saves at most three SetActive calls on objects already in the right state, and it would trust that nothing else touches the backgrounds. Setting all five every time is cheap and corrects any stray state, so I keep that.

The bubble cleanup in EndCenterToRight is a smaller case of the same thing. Using foreach over a Transform allocates an enumerator object on every run, while childCount and GetChild do not need one. Destroy is deferred until the end of the frame, so the children keep their indices during the loop and counting upwards is safe. With three bubbles, both forms mark children 0, 1 and 2 for destruction in the same order. With none, neither does anything.

The gain has limits. Awake now makes eight Find calls, two GetComponent calls and five string formats, so an object that plays one cut-in and is thrown away only drops from thirteen searches to eight. Two plays go from twenty-six to eight. One thing still has to be checked: that no other code replaces the label, the texture object or a background on a live instance, since a stored reference would then go stale. That seems unlikely for fixed prefab children.

A test should run the component on a small hierarchy with the expected child names. It should play element values 1 to 5 in turn on one instance and check that exactly one background is active each time, that the label takes the matching colour, and that one sound is requested. Values 0 and 6 should leave all five hidden with the colour unchanged and no sound. A replay with a different card after deactivation is the most important case, since it exercises the stored references. A final case should place several bubbles under m_BubbleParent and confirm that all are gone a frame after the last leg ends.

@@ -21,6 +21,14 @@
 	public int SkillIndex;
 	private Transform m_transform;
 
+	const int c_iElementCount = 5;
+
+	// Children that every cut-in writes to. They are looked up once in Awake and stay valid while
+	// the object is deactivated between cut-ins.
+	private GameObject m_TextureObject;
+	private UILabel m_NameLabel;
+	private GameObject[] m_ElementObjects;
+
 	public float CardMoveTotalTime;
 	public Transform m_BubbleParent;
 
@@ -32,6 +40,23 @@
 		// + 0.3 = 2.4 seconds. The total is computed once here, so later tween edits are not
 		// reflected.
 		CardMoveTotalTime = TwPosLeftToCenter.delay + TwPosLeftToCenter.duration + TwPosCenterToCenter.delay + TwPosCenterToCenter.duration + TwPosCenterToRight.delay + TwPosCenterToRight.duration + c_fPlusDelay;
+
+		CacheChildren();
+	}
+
+	void CacheChildren()
+	{
+		// The lookups follow the order in which a cut-in uses the children, so a missing child does
+		// not cost the references that are needed before it.
+		m_TextureObject = m_transform.Find("PanelTexture").Find("Texture").GetComponent<UITexture>().gameObject;
+		m_NameLabel = m_transform.Find("LabelName").GetComponent<UILabel>();
+
+		// Children Element0 to Element4 must exist.
+		m_ElementObjects = new GameObject[c_iElementCount];
+		for(int i = 0; i < c_iElementCount; ++i)
+		{
+			m_ElementObjects[i] = m_transform.Find(string.Format("Element{0}", i)).gameObject;
+		}
 	}
 
 	void Start () {
@@ -54,9 +79,8 @@
 
 	void ShowTexture(Skill SkillInfo)
 	{
-		UITexture texture = m_transform.Find("PanelTexture").Find("Texture").GetComponent<UITexture>();
 		string csName = Singleton<ResourceManager>.Instance.GetCardImageCSName(SkillCard.data.CharInfo);
-		SingletonBehaviour<AssetBundleManager>.Instance.ExecutePlayTextureAssetLoad(texture.gameObject, csName, typeof(UITexture), false);
+		SingletonBehaviour<AssetBundleManager>.Instance.ExecutePlayTextureAssetLoad(m_TextureObject, csName, typeof(UITexture), false);
 	}
 
 	void SetInfo(Skill SkillInfo)
@@ -64,32 +88,30 @@
 		// The label shows the name of the card's main skill, found through its character info, not
 		// the skill loaded from SkillIndex.
 		Skill charMainSkill = SingletonBehaviour<DBManager>.Instance.GetSkill(SkillCard.data.CharInfo.Skill_Main_ID);
-		UILabel skillLabel = m_transform.Find("LabelName").GetComponent<UILabel>();
-		skillLabel.text = SingletonBehaviour<DBManager>.Instance.GetText(charMainSkill.Sk_na_id_Symbol);
+		m_NameLabel.text = SingletonBehaviour<DBManager>.Instance.GetText(charMainSkill.Sk_na_id_Symbol);
 	}
 
 	void ShowElementBG()
 	{
 		// Elements are numbered from 1, so element value e lights child Element{e-1}. For example,
-		// value 3 lights Element2 and hides the other four. Children Element0 to Element4 must
-		// exist. The matching case also tints the name label and plays the element's sound.
-		for(int i = 0; i< 5; ++i)
+		// value 3 lights Element2 and hides the other four.
+		var element = SkillCard.data.CharInfo.Ch_Element;
+		int litIndex = (int)element - 1;
+		for(int i = 0; i < c_iElementCount; ++i)
 		{
-			GameObject element = m_transform.Find(string.Format("Element{0}", i)).gameObject;
-			UILabel skillLabel = m_transform.Find("LabelName").GetComponent<UILabel>();
-			if((int)SkillCard.data.CharInfo.Ch_Element - 1 == i)
-			{
-				Color col = Singleton<ResourceManager>.Instance.GetElementColor(SkillCard.data.CharInfo.Ch_Element);
-				skillLabel.color = col;
-				element.SetActive(true);
+			m_ElementObjects[i].SetActive(i == litIndex);
+		}
 
-				CSoundManager.Instance.PlaySkillElementSound(SkillCard.data.CharInfo.Ch_Element);
-			}
-			else
-			{
-				element.SetActive(false);
-			}
+		// A value outside 1 to 5 has no background. All five stay hidden, the label keeps its color
+		// and no sound is played.
+		if(litIndex < 0 || litIndex >= c_iElementCount)
+		{
+			return;
 		}
+
+		// The lit element also tints the name label and plays its sound.
+		m_NameLabel.color = Singleton<ResourceManager>.Instance.GetElementColor(element);
+		CSoundManager.Instance.PlaySkillElementSound(element);
 	}
 
 	void InitTweenPosition()
@@ -136,9 +158,12 @@
 	{
 		Tween.enabled = false;
 		
-		foreach(Transform child in m_BubbleParent)
+		// Destroy takes effect at the end of the frame, so the children keep their indices while
+		// this loop runs. Indexing avoids the enumerator that foreach allocates for a Transform.
+		int bubbleCount = m_BubbleParent.childCount;
+		for(int i = 0; i < bubbleCount; ++i)
 		{
-			Destroy(child.gameObject);
+			Destroy(m_BubbleParent.GetChild(i).gameObject);
 		}
 
 		// Deactivating here ends the cut-in; a later SetBattleSkillEffect call activates the
